The result codes are numbered so that each range means something: link-level errors, receive-side errors, command replies, button events and errors raised on the PC. That grouping exists only in a comment, so code that wants to know what kind of result it holds must repeat the number ranges itself and can easily get a boundary wrong. Let callers ask any result code which group it falls in. A number inside a range counts even when no member has it; anything outside the ranges, including the undefined error, belongs to no group. Existing names and values must stay as they are.

The comment at the head of ResultCodes carries a real rule: 100s are link-level errors, 150s are receive-side errors, 200s are command replies, 300s are button events and 990s are errors raised on the PC. Nothing in code expresses it. A caller who holds a code and wants to treat a button event differently from a receive error has two choices, to list the members one by one or to write number comparisons. Both restate knowledge that belongs here, and both go stale quietly when a member is added.

The boundary most likely to go wrong is the one between the first two groups. The prose says 100s and 150s, so a reader who takes the 100s to mean 100 to 199 files receive-side errors under link-level ones. COM_NO_LOG is 109 and RX_BAD_CRC is 150, and both are below 200. The split has to be stated once: 100 to 149 is the link, 150 to 199 is the receive side. The comment on the 150 block already describes how it parallels the 100 block, so it is the natural spot to say where one stops and the other starts.

I want a small second enum that names the groups and one extension method, GetGroup, that maps a code to its group. An extension method suits an enum, which cannot have methods of its own, and it reads well at the call site. Keeping it next to ResultCodes means whoever adds a member sees the rule that the member has to satisfy. I prefer one question with one answer to a set of yes or no helpers, because the groups exclude each other and a caller can switch on the result.

The other approach would be a switch over the members, or an attribute on each of them. I decide against both. The file defines grouping by range, and a member list would have to be extended with every new code, which is the upkeep I am trying to remove. It would also give no useful answer for a number that has no member. A C# enum variable can hold any integer of its underlying type, and a code that comes in from the unit is probably cast from a number somewhere, so this case is worth handling. By range, 160 is still a receive-side error although no name is attached to it.

Two examples make the difference plain. Take STOP_RELEASE, 313. Today it is just an enum value, and the only way to learn that it is a button event is for the caller to compare it against the button members one by one or against 300 and some upper limit. With the method, 313 fails the checks for 100 to 149, 150 to 199 and 200 to 299, passes the one for 300 to 399 and yields BUTTON_EVENT. Take RX_UNKNOWN_RESPONSE, 151: a careless caller test for 100 to 199 calls it a link error, while GetGroup passes over the first range and returns RECEIVE_ERROR.

Values outside every range need a defined answer rather than an exception, since a lookup used while handling a failure should not create another one. UNDEFINED_ERROR is 0 and lies in no range, so it gives NONE. I make NONE the zero of the new enum as well, so that a group field nobody has set agrees with a result code nobody has set. Numbers in the gap between 399 and 990, those from 1000 up and negative ones all end at the same final return.

The PC block deserves a word. Its comment speaks of 994 to 999, because those are the numbers in use, while the head comment says 990s. I follow the head comment and take 990 to 999, so a further PC code at 993 needs no change to the method. The comment on that block should say so, otherwise the two ranges look like a contradiction.

One misreading I want to prevent is that a group tells success from failure. It does not: OK is a command reply, and so is a refusal such as NOT_SUPPORTED. Code in the program assigns ResultCodes.OK to a result and keys a text table by the numeric value of NOT_SUPPORTED, and neither is affected, because no member of ResultCodes gains, loses or changes a value. The comment on the group says that OK still has to be compared directly. The head comment also needs an addition, since renumbering a member can now move it to another group.

A test should pin the edges of each range: 99, 100, 149, 150, 199, 200, 299, 300, 399, 400, 989, 990, 999 and 1000, cast to ResultCodes where no member exists. It should also check that UNDEFINED_ERROR and a negative number give NONE. A loop over every defined member, asserting that only UNDEFINED_ERROR gives NONE, would catch a future member added outside the ranges, which is the mistake the comments can only warn about.

@@ -7,12 +7,15 @@
 	/// The numbers are grouped by range rather than listed in order: 100s are link-level errors,
 	/// 150s are receive-side errors, 200s are command replies, 300s are button events and 990s are
 	/// errors raised on the PC. Each member has an explicit value, so reordering the members is
-	/// harmless, but renumbering one changes the code it stands for.
+	/// harmless, but renumbering one changes the code it stands for and may move it to another
+	/// group. GetGroup reads the group from the number alone, so a new member must be given a
+	/// number inside the range it belongs to.
 	/// </summary>
 	public enum ResultCodes {
 		/// <summary>
 		/// Zero is the default of any unassigned ResultCodes field or array element, so a result
 		/// that was never set reads as UNDEFINED_ERROR rather than OK.
+		/// It lies outside every range, so its group is NONE.
 		/// </summary>
 		UNDEFINED_ERROR						= 0,
 		/// <summary>
@@ -54,7 +57,8 @@
 		COM_NO_LOG 							= 109,// "NO LOG" - the log is empty (a log command contained a selector that matches no log)
 		/// <summary>
 		/// The 150 block runs parallel to the 100 block: 150, 152, 153 and 154 share their last
-		/// digit with 100, 102, 103 and 104.
+		/// digit with 100, 102, 103 and 104. The two blocks are separate groups: LINK_ERROR ends
+		/// at 149 and RECEIVE_ERROR starts at 150.
 		/// </summary>
 		RX_BAD_CRC							= 150,// Bad CRC from Terminal
 		RX_UNKNOWN_RESPONSE					= 151,// Expected a response from the target, but got something else which we don't recognize
@@ -76,7 +80,8 @@
 		STOP_HOLD_DOWN						= 312,// "STOP - HOLD DOWN"
 		STOP_RELEASE						= 313,// "STOP - RELEASE"
 		/// <summary>
-		/// The 994 to 999 codes are raised on the PC side, not by the unit.
+		/// The 994 to 999 codes are raised on the PC side, not by the unit. The PC_ERROR group
+		/// covers all of 990 to 999, which leaves 990 to 993 for further codes of this kind.
 		/// </summary>
 		PC_MALFORMED_RESPONSE				= 994,// The FS-TCLM3 responded with something that I couldn't understand
 		PC_UNKNOWN_RESULT_CODE				= 995,// Got a correct response, but an unrecognized result code
@@ -85,4 +90,48 @@
 		PC_USER_CANCELLED					= 998,// The user clicked cancel
 		PC_FAILURE							= 999,// Unknown error.  Didn't get error code on a failure response.
 	}
+
+	/// <summary>
+	/// The groups that the ResultCodes numbers are divided into. A group tells where a result comes
+	/// from, not whether it is a success: COMMAND_REPLY holds OK as well as the refusals, so compare
+	/// with ResultCodes.OK to find out whether a command succeeded.
+	/// </summary>
+	public enum ResultCodeGroups {
+		NONE								= 0,// Outside every range, as UNDEFINED_ERROR is
+		LINK_ERROR							= 1,// 100 to 149: link-level errors
+		RECEIVE_ERROR						= 2,// 150 to 199: receive-side errors
+		COMMAND_REPLY						= 3,// 200 to 299: command replies
+		BUTTON_EVENT						= 4,// 300 to 399: button events
+		PC_ERROR							= 5,// 990 to 999: errors raised on the PC
+	}
+
+	/// <summary>
+	/// Answers questions about a result code that follow from the range its number is in.
+	/// </summary>
+	public static class ResultCodeGrouping {
+		/// <summary>
+		/// Returns the group of a result code. Only the number counts, so a value inside a range
+		/// gets that range's group even if no member is defined for it. A value outside every
+		/// range gives NONE.
+		/// </summary>
+		public static ResultCodeGroups GetGroup(this ResultCodes code) {
+			int number = (int)code;
+			if (number >= 100 && number <= 149) {
+				return ResultCodeGroups.LINK_ERROR;
+			}
+			if (number >= 150 && number <= 199) {
+				return ResultCodeGroups.RECEIVE_ERROR;
+			}
+			if (number >= 200 && number <= 299) {
+				return ResultCodeGroups.COMMAND_REPLY;
+			}
+			if (number >= 300 && number <= 399) {
+				return ResultCodeGroups.BUTTON_EVENT;
+			}
+			if (number >= 990 && number <= 999) {
+				return ResultCodeGroups.PC_ERROR;
+			}
+			return ResultCodeGroups.NONE;
+		}
+	}
 }
